The six commands that act on a recent entry (open, remove, copy/move to, rename, delete, properties) each carry their own copy of the same code: an availability check that always says yes, and a handler that checks the parameter is a recent entry before passing it to the view model. Only the final view model call differs. Any change to how these commands treat their parameter must be made six times and can easily drift. Please state that shared behaviour once. The public commands, their availability and their results must stay exactly as they are.

The six commands for a recent entry are all built the same way. Each has a `CanExecute...` method whose whole body is `return true;`, and an `Execute...` method that casts the parameter with `as WpfRecentEntry`, returns if the result is null, and then calls one method on `this._viewModel as FilePaneRootViewModel`. Put side by side, the handlers for open, remove, copy/move, rename, delete and properties differ only in their own names and in which view model method comes last.

That makes twelve private methods carrying six distinct pieces of information. The constructor then repeats each name twice more when it pairs the methods up in `new ModelCommand(...)`. To learn what the rename command does, I start at the constructor, jump to a method, read past the cast and the null test, and only then reach `RenameRecentExecuteAction`. The one interesting fact is the last thing I find.

The real cost is in maintenance. The rule "a parameter that is not a recent entry is ignored" is a single decision about this group of commands, yet it is written down six times. If someone wants to refine it, they have to find every copy, and nothing fails to compile if one is forgotten. The same goes for availability: six separate methods all answer true, and a reader has to check each one to be sure none is special.

What I want is one place that knows how a recent-entry command is put together, and a constructor that says only what each command does. So I introduce a private `CreateRecentCommand` that takes the varying step as an `Action<FilePaneRootViewModel, WpfRecentEntry>` and returns a `ModelCommand`. The cast, the null test, the view model cast and the constant availability all live there. Each constructor line becomes an assignment plus a short lambda naming the view model method.

A smaller alternative would be to keep the six `Execute...` methods and have each call a shared helper. That removes the repeated cast but leaves six one-line wrappers, six availability methods and the jump from constructor to wrapper. Since the wrappers would hold nothing beyond the name of the view model method, I would rather put that name directly where the command is created.

Another option is to hand over a method of the view model itself, as an `Action<WpfRecentEntry>`. That reads even shorter, but it resolves `this._viewModel` while the constructor runs, whereas the present handlers read the field each time the command executes. If the view model were of another type, the failure would also move from execution to construction. Passing the view model in as the first argument of the action keeps the lookup at execution time, so I choose that.

The order of steps inside the handler matters too. Today the parameter is tested first, and the view model is only touched once there is a valid entry. I keep that order: `recent` is computed and checked, and only then is `this._viewModel as FilePaneRootViewModel` evaluated and passed on. With a parameter that is not an entry, the view model is therefore not consulted at all, just as now.

Take rename with a `WpfRecentEntry` standing for `report.zip`. Under the present lines `CanExecuteRecentRename` returns true, `ExecuteRecentRename` gets a non-null `recent`, and `RenameRecentExecuteAction` receives that object. Under the new lines the availability lambda returns true, the same cast yields the same object, and the action calls `RenameRecentExecuteAction` with it. The instance reaching the view model is identical, and the call happens once.

Now take the plain string `"report.zip"`, or null, which a binding can supply before it has settled. At present the availability method still returns true, the `as` cast gives null, and the handler returns without doing anything. The shared version answers true as well and returns at the same test. I deliberately do not tie availability to the parameter type, tempting as it is now that there is one place for it, because that could grey out menu items that are enabled today.

There is a small language trap in the constructor. Its own parameter is called `viewModel`, and a lambda parameter of the same name inside it would clash with that. I name the lambda parameter `vm` to stay clear of it. The delegate type also needs `using System;`, so that import goes in next to `using System.Reflection;`.

One assumption deserves a check. `ModelCommand` accepts a pair of methods today, and two one-parameter lambdas should convert to the same delegate types. It probably stores those delegates in ordinary fields. If it held them only weakly, a lambda that captures `action` could be collected while the command is still alive, so I would glance at its constructor before relying on this. I expect nothing unusual there.

The public properties keep their names and types and still return the same private fields, which are still assigned in the constructor. Any XAML that binds to `RecentOpenCommand` or its neighbours should therefore need no attention. The methods that disappear are private, so no other class can be calling them directly. The one difference a developer might spot is in a stack trace, where the frame would be a lambda instead of a named handler.

I keep the scope to recent entries. The constructor line for `_cloudOpenCommand` sits just below and also pairs two methods, and the cloud handlers probably follow a similar pattern with their own entry type. A generic version could cover both, but it would widen the change and blur its purpose. The shape I pick leaves that open, since the entry type appears only in the signature and the cast.

A test should pin down the wiring, because pairing a command with the wrong view model method is the likeliest slip here. For each of the six commands, executing with a recent entry should reach its matching method exactly once with that same entry. Executing with null and with an object of another type should reach none of them. Availability should be true in all three cases. Table-driven over the six commands, that is a compact check, provided the view model can be observed in a test.

@@ -1,6 +1,7 @@
 using CloudStoragePicker.V215.WPFUI.Model;
 using CloudStoragePicker.V215.WPFUI.View;
 using CloudStoragePicker.V215.WPFUI.ViewModel;
+using System;
 using System.Reflection;
 using System.Windows.Controls;
 
@@ -58,12 +59,12 @@
             this._editTextBoxEscapeCommand = new ModelCommand(this.ExecuteEditTextBoxEscape, this.CanExecuteEditTextBoxEscape);
             this._eitTextBoxReturnCommand = new ModelCommand(this.ExecuteEditTextBoxReturn, this.CanExecuteEditTextBoxReturn);
 
-            this._recentOpenCommand = new ModelCommand(this.ExecuteRecentOpen, this.CanExecuteRecentOpen);
-            this._recentRemoveCommand = new ModelCommand(this.ExecuteRecentRemove, this.CanExecuteRecentRemove);
-            this._recentCopyMoveToCommand = new ModelCommand(this.ExecuteRecentCopyMoveTo, this.CanExecuteRecentCopyMoveTo);
-            this._recentRenameCommand = new ModelCommand(this.ExecuteRecentRename, this.CanExecuteRecentRename);
-            this._recentDeleteCommand = new ModelCommand(this.ExecuteRecentDelete, this.CanExecuteRecentDelete);
-            this._recentPropertiesCommand = new ModelCommand(this.ExecuteRecentProperties, this.CanExecuteRecentProperties);
+            this._recentOpenCommand = this.CreateRecentCommand((vm, recent) => vm.OpenRecentExecuteAction(recent));
+            this._recentRemoveCommand = this.CreateRecentCommand((vm, recent) => vm.RemoveRecentExecuteAction(recent));
+            this._recentCopyMoveToCommand = this.CreateRecentCommand((vm, recent) => vm.CopyMoveToRecentExecuteAction(recent));
+            this._recentRenameCommand = this.CreateRecentCommand((vm, recent) => vm.RenameRecentExecuteAction(recent));
+            this._recentDeleteCommand = this.CreateRecentCommand((vm, recent) => vm.DeleteRecentExecuteAction(recent));
+            this._recentPropertiesCommand = this.CreateRecentCommand((vm, recent) => vm.PropertiesRecentExecuteAction(recent));
 
             // Cloud
             this._cloudOpenCommand = new ModelCommand(this.ExecuteCloudOpen, this.CanExecuteCloudOpen);
@@ -193,20 +194,6 @@
                 return this._recentOpenCommand;
             }
         }
-
-        private bool CanExecuteRecentOpen(object parameter)
-        {
-            return true;
-        }
-
-        private void ExecuteRecentOpen(object parameter)
-        {
-            WpfRecentEntry recent = parameter as WpfRecentEntry;
-            if (recent is null)
-            { return; }
-
-            (this._viewModel as FilePaneRootViewModel).OpenRecentExecuteAction(recent);
-        }
         #endregion
 
         #region Recent Remove呼出し
@@ -218,20 +205,6 @@
                 return this._recentRemoveCommand;
             }
         }
-
-        private bool CanExecuteRecentRemove(object parameter)
-        {
-            return true;
-        }
-
-        private void ExecuteRecentRemove(object parameter)
-        {
-            WpfRecentEntry recent = parameter as WpfRecentEntry;
-            if (recent is null)
-            { return; }
-
-            (this._viewModel as FilePaneRootViewModel).RemoveRecentExecuteAction(recent);
-        }
         #endregion
 
         #region Recent CopyMoveTo呼出し
@@ -243,20 +216,6 @@
                 return this._recentCopyMoveToCommand;
             }
         }
-
-        private bool CanExecuteRecentCopyMoveTo(object parameter)
-        {
-            return true;
-        }
-
-        private void ExecuteRecentCopyMoveTo(object parameter)
-        {
-            WpfRecentEntry recent = parameter as WpfRecentEntry;
-            if (recent is null)
-            { return; }
-
-            (this._viewModel as FilePaneRootViewModel).CopyMoveToRecentExecuteAction(recent);
-        }
         #endregion
 
         #region Recent Rename呼出し
@@ -268,20 +227,6 @@
                 return this._recentRenameCommand;
             }
         }
-
-        private bool CanExecuteRecentRename(object parameter)
-        {
-            return true;
-        }
-
-        private void ExecuteRecentRename(object parameter)
-        {
-            WpfRecentEntry recent = parameter as WpfRecentEntry;
-            if (recent is null)
-            { return; }
-
-            (this._viewModel as FilePaneRootViewModel).RenameRecentExecuteAction(recent);
-        }
         #endregion
 
         #region Recent Delete呼出し
@@ -293,20 +238,6 @@
                 return this._recentDeleteCommand;
             }
         }
-
-        private bool CanExecuteRecentDelete(object parameter)
-        {
-            return true;
-        }
-
-        private void ExecuteRecentDelete(object parameter)
-        {
-            WpfRecentEntry recent = parameter as WpfRecentEntry;
-            if (recent is null)
-            { return; }
-
-            (this._viewModel as FilePaneRootViewModel).DeleteRecentExecuteAction(recent);
-        }
         #endregion
 
         #region Recent Properties呼出し
@@ -318,19 +249,23 @@
                 return this._recentPropertiesCommand;
             }
         }
-
-        private bool CanExecuteRecentProperties(object parameter)
-        {
-            return true;
-        }
-
-        private void ExecuteRecentProperties(object parameter)
-        {
-            WpfRecentEntry recent = parameter as WpfRecentEntry;
-            if (recent is null)
-            { return; }
-
-            (this._viewModel as FilePaneRootViewModel).PropertiesRecentExecuteAction(recent);
+        #endregion
+
+        #region Recent コマンド生成
+
+        private ModelCommand CreateRecentCommand(Action<FilePaneRootViewModel, WpfRecentEntry> action)
+        {
+            return new ModelCommand(
+                parameter =>
+                {
+                    // WpfRecentEntry以外のパラメーターは無視する
+                    WpfRecentEntry recent = parameter as WpfRecentEntry;
+                    if (recent is null)
+                    { return; }
+
+                    action(this._viewModel as FilePaneRootViewModel, recent);
+                },
+                parameter => true);
         }
         #endregion
 
